The communication tests only exercise the easy paths. Each test frame arrives whole, in its own read, and nothing checks the checksum beyond one or two payload sizes. Nothing covers a frame split across many reads or several frames packed into one read. An ACK and a reply arriving together is not covered either, and neither is a good frame that follows a corrupt one. On the session side, only the first sequenced request is checked for its funcID, and async delivery is only seen mixed into a pending request. The wanted outcome is tests that pin down all of these cases for the real serial stream.

The existing tests feed the fake transport in tidy units. In the frame layer tests, each frame built by FakeTransport.Frame is handed over in one Feed call. NAK bytes are fed one at a time with pauses in between. A real serial port gives no such guarantee. A read may end in the middle of a frame, or it may carry the end of one frame, a whole second frame and the start of a third. The tests at present would pass against a frame layer that only parses a frame when it starts and ends within one read. I want the suite to fail for such a layer.

The DataFrame tests check the layout for a frame with no payload and with a three-byte payload. They check the receive-side checksum for one two-byte frame and one flipped low bit. That leaves the length byte and checksum unpinned for most sizes. I add a test that loops over payload lengths from 1 to 16, with a payload made of distinct bytes for each length. For each length it builds a Request frame with CmdZWaveSendData and compares it byte for byte to FakeTransport.Frame(0x00, 0x13, payload). It asserts that the length byte at index 1 is n + 3. For n = 1 that is 0x04, and for n = 16 it is 0x13.

The same loop also covers the receive side of that test. It builds a DataFrame sized for n bytes, fills it, and asserts it is full. It then checks that the last byte of the matching wire frame is accepted as the checksum, and that each of the eight single-bit flips of that byte is rejected. The receive-side wire frame uses type 0x00 and command 0x00. That matches what the existing test already assumes about a freshly sized DataFrame. I start the loop at one byte because a frame sized for zero bytes may count as full at once. The empty case is already covered by the first layout assertion.

For the frame layer I add three tests after the ACK/NAK test. The first feeds a three-byte-payload Response frame one byte per Feed, with a short sleep after each. The layer must keep its parse state across reads. Today nothing forces that. The test waits for exactly one received frame with payload 41 42 43. It expects the written bytes to be exactly one ACK, and the statistics to show one received frame, one ACK and no NAK. Checking the written bytes right after the frame arrives follows what the existing ACK test already does, so it adds no new timing assumption.

The second frame layer test packs a GetVersion Response and an ApplicationCommandHandler Request into one Feed, using Concat. Both frames must reach the callback in their order, with the right type, command and payload. Two ACKs must be written, and receivedFrames must be 2. Today no single read ever holds more than one frame, so a layer that drops the rest of the buffer after its first frame would pass the suite.

The third frame layer test covers the recovery path. A frame with a spoiled checksum is followed in the same read by a good frame. The existing test sends the bad frame in its own read, so it never checks that the layer starts hunting for the next start byte right after NAKing. The new test expects the written bytes to be a single 0x15 first and then the ACK, with one frame received whose payload is 0x41.

After the NAK resend test I add a case for the ACK and the reply arriving in one read. This is the usual pattern when the controller answers quickly. The test writes a request, then feeds the ACK bytes concatenated with a Response frame. It waits for the frame and for receivedAcks to reach 1. It then asserts that exactly two writes happened, the request itself and an ACK for the reply, and that retransmittedFrames is 0. I deliberately do not assert droppedFrames. The existing resend test shows that counter rising after an ACKed frame, so it does not mean what its name suggests, and I do not want to pin an accident.

The session layer has the same gap one level up. The first test shows that the first sequenced request is numbered 1 and that its callback is matched by that funcID. Nothing shows that the numbering moves on, so a session that always sent 1 would pass. The new test makes three sequenced RequestWithResponse calls with CmdSerialApiSoftReset. The scripted reply is an ACK and a 0x08 Request-type callback echoing FuncId(w). The wrong-funcID test already shows that this command with a mismatched echo gives ResMissing, so a correct echo must give CompleteOk.

In that session test each call's request and response must carry sequence numbers 1, 2 and 3 in turn. The frames written with command byte 0x08 must carry those same values in the funcID position. For the second call, the written frame is 01 04 00 08 02 followed by its checksum. FuncId picks index length minus 2, which is 0x02. I reuse the existing FuncId helper through a method group in Select, so the test does not restate the layout.

The second session test covers unsolicited traffic. At present async frames are only shown arriving while a multiple-response request is pending. The new test feeds three distinct ApplicationCommandHandler frames with no request outstanding. Each has node byte 2, 3 or 4 in payload position 1. It waits for three callbacks and expects that order of node bytes, with the command CmdApplicationCommandHandler for each. It also expects asyncPackets to be 3 and duplicatePackets to be 0. The payloads differ, so duplicate dropping must not eat any of them.

That session test needs to poll, and only the frame layer tests have a WaitFor helper. Rather than copy it, I raise it from private to internal and call it as FrameLayerTests.WaitFor. This is the same pattern the logging tests already use for ReadShared. The lambda takes the list lock, since the collector adds under that lock from the reader thread.

Everything the new tests call already appears in the file in the same form. That includes FakeTransport.Frame with a params-style payload, Feed with single bytes and whole arrays, Ack, WrittenSnapshot, Replies and the statistics fields. The only additions are Enumerable helpers, and System.Linq is already imported. No existing assertion is loosened or removed.

Finally, the header comment lists what each class checks, and it becomes incomplete. I extend it to mention payload lengths for DataFrame, split and packed reads for FrameLayer, and funcID numbering and unsolicited frames for SessionLayer.

@@ -1,7 +1,9 @@
 /*
  * Tests the serial communication stack and its logging. DataFrame is checked for frame layout and
- * checksum. FrameLayer is checked for ACK/NAK, resends and statistics. SessionLayer is checked for
- * matching responses and funcID callbacks to requests and for passing other frames to its async
+ * checksum over a range of payload lengths. FrameLayer is checked for ACK/NAK, resends and
+ * statistics, and for frames split over many reads or packed several into one read. SessionLayer
+ * is checked for matching responses and funcID callbacks to requests, for numbering sequenced
+ * requests in turn and for passing other frames, also unsolicited ones, to its async
  * callback. ApplicationLayer is checked for ordered event delivery, and ZWaveLogging for its
  * module registry and shared log file. The FrameLayer and SessionLayer classes open a new layer
  * over a FakeTransport for each test and close it in Dispose. Bytes fed to the transport are
@@ -69,6 +71,36 @@
             Assert.False(packet != null);
             Assert.Single(new HashSet<DataPacket> { new DataPacket(new byte[] { 1, 2 }), new DataPacket(new byte[] { 1, 2 }) });
         }
+
+        [Fact]
+        public void BuiltAndReceivedFramesAgreeWithTheWireForEveryPayloadLength()
+        {
+            // For payloads of 1 to 16 bytes a built frame must match the wire frame byte for byte,
+            // and a received frame of the same size must accept the wire checksum and reject every
+            // single-bit change of it.
+            for (int n = 1; n <= 16; n++)
+            {
+                byte[] payload = Enumerable.Range(0, n).Select(i => (byte)(0x30 + i * 7)).ToArray();
+                DataFrame built = new DataFrame();
+                built.Type = DataFrame.FrameType.Request;
+                built.Command = DataFrame.CommandType.CmdZWaveSendData;
+                built.AddPayload(payload);
+                byte[] wire = FakeTransport.Frame(0x00, 0x13, payload);
+                Assert.Equal(wire, built.GetFrameBuffer());
+                // The length byte counts type, command, payload and checksum.
+                Assert.Equal((byte)(n + 3), wire[1]);
+
+                DataFrame received = new DataFrame(n);
+                foreach (byte b in payload)
+                    received.AddPayload(b);
+                Assert.True(received.IsPayloadFull());
+                byte[] receivedWire = FakeTransport.Frame(0x00, 0x00, payload);
+                byte checksum = receivedWire[receivedWire.Length - 1];
+                Assert.True(received.IsChecksumValid(checksum));
+                for (int bit = 0; bit < 8; bit++)
+                    Assert.False(received.IsChecksumValid((byte)(checksum ^ (1 << bit))));
+            }
+        }
     }
 
     public class FrameLayerTests : IDisposable
@@ -99,7 +131,7 @@
         /// Polls every 10 ms for up to 200 tries, about 2 s, then asserts. A condition that never
         /// turns true fails the test instead of hanging it.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        internal static void WaitFor(Func<bool> condition)
         {
             for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(10);
             Assert.True(condition());
@@ -139,6 +171,59 @@
             Assert.Equal(1, stats.receivedFrames);
             Assert.Equal(1, stats.transmittedAcks);
             Assert.Equal(1, stats.transmittedNaks);
+        }
+
+        [Fact]
+        public void AFrameSplitOverManyReadsIsJoinedAndAckedOnce()
+        {
+            // The bytes of one frame arrive one read at a time with a pause between them, so the
+            // layer has to keep its place in the frame across reads.
+            byte[] frame = FakeTransport.Frame(0x01, 0x15, 0x41, 0x42, 0x43);
+            foreach (byte b in frame)
+            {
+                transport.Feed(b);
+                Thread.Sleep(5);
+            }
+            WaitFor(() => received.Count == 1);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43 }, received[0].GetPayloadBuffer());
+            Assert.Equal(new[] { FakeTransport.Ack }, transport.WrittenSnapshot());
+            FrameStatistics stats = frameLayer.GetStatistics();
+            Assert.Equal(1, stats.receivedFrames);
+            Assert.Equal(1, stats.transmittedAcks);
+            Assert.Equal(0, stats.transmittedNaks);
+        }
+
+        [Fact]
+        public void TwoFramesInOneReadAreBothHandedOnInOrder()
+        {
+            byte[] first = FakeTransport.Frame(0x01, 0x15, 0x01);
+            byte[] second = FakeTransport.Frame(0x00, 0x04, 0x00, 0x02, 0x01, 0x20);
+            transport.Feed(first.Concat(second).ToArray());
+            WaitFor(() => received.Count == 2);
+            Assert.Equal(DataFrame.CommandType.CmdZWaveGetVersion, received[0].Command);
+            Assert.Equal(DataFrame.FrameType.Request, received[1].Type);
+            Assert.Equal(DataFrame.CommandType.CmdApplicationCommandHandler, received[1].Command);
+            Assert.Equal(new byte[] { 0x00, 0x02, 0x01, 0x20 }, received[1].GetPayloadBuffer());
+            // Each frame gets its own ACK.
+            WaitFor(() => transport.WrittenSnapshot().Length == 2);
+            Assert.All(transport.WrittenSnapshot(), w => Assert.Equal(FakeTransport.Ack, w));
+            Assert.Equal(2, frameLayer.GetStatistics().receivedFrames);
+        }
+
+        [Fact]
+        public void AFrameAfterABadOneInTheSameReadIsStillTaken()
+        {
+            byte[] good = FakeTransport.Frame(0x01, 0x15, 0x41);
+            byte[] bad = FakeTransport.Frame(0x01, 0x15, 0x40);
+            bad[bad.Length - 1] ^= 0xFF;
+            // The bad frame is NAKed, then the layer looks for the next frame in the same read.
+            transport.Feed(bad.Concat(good).ToArray());
+            WaitFor(() => received.Count == 1);
+            WaitFor(() => transport.WrittenSnapshot().Length == 2);
+            byte[][] written = transport.WrittenSnapshot();
+            Assert.Equal(new byte[] { 0x15 }, written[0]);
+            Assert.Equal(FakeTransport.Ack, written[1]);
+            Assert.Equal(new byte[] { 0x41 }, received[0].GetPayloadBuffer());
         }
 
         [Fact]
@@ -173,6 +258,24 @@
             // The ACKed frame is not resent when the next frame arrives.
             Assert.Equal(6, transport.WrittenSnapshot().Length);
             Assert.Equal(2, frameLayer.GetStatistics().droppedFrames);
+        }
+
+        [Fact]
+        public void AnAckAndAReplyInOneReadAreBothTaken()
+        {
+            // A quick controller sends its ACK for the written frame and its reply in the same read.
+            DataFrame frame = Request(0x15);
+            Assert.True(frameLayer.Write(frame));
+            transport.Feed(FakeTransport.Ack.Concat(FakeTransport.Frame(0x01, 0x15, 0x5A)).ToArray());
+            WaitFor(() => received.Count == 1);
+            WaitFor(() => frameLayer.GetStatistics().receivedAcks == 1);
+            Assert.Equal(new byte[] { 0x5A }, received[0].GetPayloadBuffer());
+            // The request is written once and the reply is ACKed; nothing is resent.
+            WaitFor(() => transport.WrittenSnapshot().Length == 2);
+            byte[][] written = transport.WrittenSnapshot();
+            Assert.Equal(frame.GetFrameBuffer(), written[0]);
+            Assert.Equal(FakeTransport.Ack, written[1]);
+            Assert.Equal(0, frameLayer.GetStatistics().retransmittedFrames);
         }
 
         [Fact]
@@ -272,6 +375,24 @@
         }
 
         [Fact]
+        public void EachSequencedRequestCarriesTheNextFuncId()
+        {
+            // Every callback echoes the funcID of the frame it answers, so each call is matched.
+            transport.Replies = w => new[] { FakeTransport.Ack, FakeTransport.Frame(0x00, 0x08, FuncId(w)) };
+            for (int i = 1; i <= 3; i++)
+            {
+                DataPacket request = new DataPacket();
+                DataPacket response;
+                Assert.Equal(TXStatus.CompleteOk, session.RequestWithResponse(DataFrame.CommandType.CmdSerialApiSoftReset, request, out response, true));
+                Assert.Equal(i, request.SequenceNumber);
+                Assert.Equal(i, response.SequenceNumber);
+            }
+            // The written host frames carry funcIDs 1, 2 and 3 in turn.
+            byte[][] sent = transport.WrittenSnapshot().Where(w => w.Length > 1 && w[3] == 0x08).ToArray();
+            Assert.Equal(new byte[] { 1, 2, 3 }, sent.Select(FuncId));
+        }
+
+        [Fact]
         public void AReplyAfterMoreThanASecondAndAResponseFrameToASequencedRequestAreTaken()
         {
             transport.Replies = w =>
@@ -327,6 +448,21 @@
             Assert.Equal(DataFrame.CommandType.CmdApplicationCommandHandler, async[0].Item1);
             // The async callback gets the frame's payload without the frame header.
             Assert.Equal(new byte[] { 0x00, 0x02, 0x03, 0x20, 0x03, 0xFF }, async[0].Item2);
+        }
+
+        [Fact]
+        public void FramesArrivingWithoutARequestGoToTheAsyncCallbackInOrder()
+        {
+            // With no request waiting, every valid frame goes to the async callback in the order
+            // it arrived. The payloads differ, so none counts as a duplicate.
+            for (byte i = 0; i < 3; i++)
+                transport.Feed(FakeTransport.Frame(0x00, 0x04, 0x00, (byte)(i + 2), 0x02, 0x20, 0x02));
+            FrameLayerTests.WaitFor(() => { lock (async) return async.Count == 3; });
+            Assert.Equal(new byte[] { 2, 3, 4 }, async.Select(a => a.Item2[1]));
+            Assert.All(async, a => Assert.Equal(DataFrame.CommandType.CmdApplicationCommandHandler, a.Item1));
+            SessionStatistics stats = session.GetStatistics();
+            Assert.Equal(3, stats.asyncPackets);
+            Assert.Equal(0, stats.duplicatePackets);
         }
     }
 
